The sign-in screen carries over pieces of whatever it showed before. Going offline during a system-browser sign-in leaves the input box beside the retry option, and retrying then shows box and browser together. After falling back to the system browser, the box has no user id hint and still holds the typed domain, and a later embedded sign-in runs with its browser hidden. An email typed there can even become the profile's domain. Each step should show only its own controls, hint, text, neutral colour and last accepted entry, and retrying should return to the interrupted step.

The sign-in screen is a handful of bound values: BrowserIsVisible, InputIsVisible, RetryIsVisible, InputHint, ErrorMessage and StatusColor, with _authMethod beside them to tell Login what a submit means. There are really only four pictures it should ever show: the embedded browser, a box asking for a domain, a box asking for a user id, and an offline notice with a retry option. Today no single place describes any of these pictures. Each method sets the few values it happens to think of and trusts the others to be right already.

That trust would be fine if the object lived for one sign-in, but I know the program registers this view model as a singleton, and the shell calls Authenticate and RefreshAuthentication on that same instance. Whatever one attempt leaves behind is therefore the starting point of the next. The default of _authMethod, for instance, only holds for the first run.

The offline case shows it best. Take a system-browser sign-in that ends in Undetermined. Before it, BrowserIsVisible is false and InputIsVisible is true. The present branch sets BrowserIsVisible to false, ErrorMessage to the offline text and RetryIsVisible to true, and never touches InputIsVisible, so the box stays up next to the retry option. Retry then sets BrowserIsVisible to true and RetryIsVisible to false, which leaves box and browser both visible.

With the new code the same input gives BrowserIsVisible false, InputIsVisible false and RetryIsVisible true while offline. After Retry it gives BrowserIsVisible false, InputIsVisible true and RetryIsVisible false, with the user id hint and the opening-browser text, which is the step that was interrupted. For an attempt interrupted in the embedded browser, Retry still ends with the browser visible and the message blank, as it does now.

The ShouldRetryWithSystemBrowser branch has the opposite gap. It shows the box and sets the text and _authMethod, but not InputHint, whereas ShowSystemBrowser passes Resources.l_userid for the very same question. Then, if Authenticate runs again and picks the embedded browser, nothing makes that browser visible or resets _authMethod. Only InputAuthorityLogin takes care of that, and its own comment says the browser must be visible because the view serves as the IBrowser. That requirement applies to every embedded sign-in, not just to that caller.

The deepest problem is that Input answers two different questions. When the skinning asks for a domain and the profile comes back without one, the success branch fills Domain from whatever Input holds at that moment. Suppose the user submits example.org, the embedded attempt asks for the system browser, and the user replaces the text with user@example.org. Today Domain becomes user@example.org. It should be example.org, the domain that was accepted.

So I want one method, ShowStep, that takes an AuthMethod and sets the whole picture for it. The three values Login already dispatches on correspond exactly to the three interactive pictures, so I don't need a new enumeration. The offline notice is not a way of signing in, so it gets its own ShowOffline, which deliberately leaves _authMethod alone. That is what lets Retry say simply "show the current step again" without a separate memory of what came before.

The smaller alternative is to add the missing assignments where they are missing: InputIsVisible in the offline branch, a hint in the fallback branch, a few resets in Authenticate. I don't like it because it repeats the pattern that caused the trouble, and the next value added to the screen would need the same hunt. Making the visibility properties computed from the step would be stricter still, but they have public setters that a binding or the view may use, so I keep them as they are.

I put the embedded ShowStep call inside AuthenticateUsingEmbeddedBrowser rather than in its callers. Every embedded attempt goes through that method, so a refresh or a fresh start gets a visible browser without having to remember it. One small consequence is the order in InputAuthorityLogin: the loading overlay is now requested before the box gives way to the browser, instead of after. The browser is still visible before the authenticator receives the view, which is the part that matters.

For the two questions I keep two remembered answers. _enteredDomain is set once the typed domain has yielded an authority, and _enteredUserId once the email check has passed. The success branch reads _enteredDomain and still falls back to the saved UserInputDomain when nothing has been entered in this run, so a refresh straight after startup gets the saved domain as before. Opening a box also puts the matching answer into Input: the fallback box starts empty instead of holding a domain, and a user returning to the domain box finds the domain and not an email.

Refilling has a cost I accept: text that was typed but never accepted is replaced when a step is opened again. Starting over probably only happens after a sign-out, a failure or a retry, so this shouldn't interrupt anyone mid-typing. Nothing new is written to the configuration; both answers live only in memory, just as Input itself does.

Order inside ShowStep matters a little. The view probably reacts to a changed Input by calling ResetStatus, and that method chooses its text from _authMethod. I therefore set _authMethod first and write the colour and message last, so such a call in between can neither pick the wrong text nor leave its own behind. Both ShowStep and ResetStatus take the text from GetStepText, so they cannot drift apart. ResetStatus itself gives the same results for the same method as today.

Some visible differences follow from each step starting clean. ShowAuthorityInput currently keeps any message already on screen; the domain box will now open with none, and in the neutral colour. The offline notice is always neutral too, where today it inherits red if an input error came earlier. I leave CanLogin alone, since the view probably drives it from the text; it still has to be checked that it follows a refill from code. If it stayed true over an empty user id, the email check would reject the submit.

Tests should pin whole pictures rather than single values. One drives a system-browser attempt to Undetermined and asserts all three visibility flags, then calls Retry and asserts them again with hint and text. One falls back from a typed domain, submits an email, and expects the published profile to carry the domain. One runs Authenticate in embedded mode after a fallback and checks that the browser is visible when the authenticator is called. A last one checks that retrying still publishes RequestLogoutMessage before RetryLoginMessage.

@@ -3,8 +3,9 @@
  * IdentityAuthenticator, and turns the result into bound UI state and aggregator messages.
  * Authenticate checks for a typed-in authority first, then the system browser, and otherwise uses
  * the embedded browser. RefreshAuthentication reuses the persisted authority together with a
- * stored refresh token. The chosen way is kept in _authMethod, which Login reads when the user
- * submits the input box. Every path ends in ProcessAuthenticationResult, which on success
+ * stored refresh token. ShowStep puts up the screen of the chosen way as a whole and keeps the way
+ * in _authMethod, which Login reads when the user submits the input box. ShowOffline replaces that
+ * screen until Retry returns to it. Every path ends in ProcessAuthenticationResult, which on success
  * publishes LoginMessage and the profile and saves the profile, primary URL and refresh token.
  */
 using Caliburn.Micro;
@@ -41,13 +42,23 @@
         private bool _inputIsVisible;
         private string _input;
         private string _inputHint;
+        /// <summary>
+        /// The last typed-in domain that gave an authority. It is kept apart from Input because the
+        /// same box may ask for a user id afterwards.
+        /// </summary>
+        private string _enteredDomain;
+        /// <summary>
+        /// The last typed-in user id that passed the email check, offered again when the box asks
+        /// for a user id.
+        /// </summary>
+        private string _enteredUserId;
         private UserInfo _userProfile;
         private object _view;
         private string _oidcAuthority;
         private bool _browserIsVisible = true;
         /// <summary>
-        /// The default path; ShowAuthorityInput, ShowSystemBrowser and a
-        /// ShouldRetryWithSystemBrowser result change it, and Login dispatches on it.
+        /// The way of signing in whose screen is up, or was up before the offline screen replaced
+        /// it. Only ShowStep changes it; Login dispatches on it and Retry returns to it.
         /// </summary>
         private AuthMethod _authMethod = AuthMethod.EmbeddedBrowser;
 
@@ -217,14 +228,16 @@
             var useInputAuthority = _skinningLabels.OidcAuthorityFromInput;
             if (useInputAuthority)
             {
-                ShowAuthorityInput();
+                Log.Information("Must show authority input. Hiding embedded browser and showing authority input");
+                ShowStep(AuthMethod.InputAuthority);
                 return;
             }
 
             var useSystemBrowser = GetUseSystemBrowserSetting();
             if (useSystemBrowser)
             {
-                ShowSystemBrowser();
+                Log.Information("Must use system browser because configured. Hiding embedded browser and showing system browser");
+                ShowStep(AuthMethod.SystemBrowser);
                 return;
             }
 
@@ -233,46 +246,80 @@
         }
 
         /// <summary>
-        /// The hint comes from the skinning placeholder domain; no error text is passed, so any
-        /// current message stays.
-        /// </summary>
-        private void ShowAuthorityInput()
-        {
-            Log.Information("Must show authority input. Hiding embedded browser and showing authority input");
-            HideEmbeddedBrowser(_skinningLabels.UmbrellaPlaceholderDomain);
-            _authMethod = AuthMethod.InputAuthority;
-        }
-
-        private void ShowSystemBrowser()
-        {
-            Log.Information("Must use system browser because configured. Hiding embedded browser and showing system browser");
-            HideEmbeddedBrowser(Resources.l_userid, Resources.OpeningBrowser);
-            _authMethod = AuthMethod.SystemBrowser;
-        }
-
-        /// <summary>
-        /// Switches from the browser to the input box; errorMessage replaces ErrorMessage only when
-        /// it is non-empty.
-        /// </summary>
-        private void HideEmbeddedBrowser(string inputHint, string errorMessage = null)
+        /// Puts up the screen for one way of signing in and makes that way the current one. Every
+        /// value the sign-in screens share is set here, so nothing of the screen shown before
+        /// stays behind.
+        /// </summary>
+        private void ShowStep(AuthMethod authMethod)
+        {
+            // Set before the bound values: a changed Input may lead the view to call ResetStatus,
+            // which chooses its text by the current method.
+            _authMethod = authMethod;
+            RetryIsVisible = false;
+
+            switch (authMethod)
+            {
+                case AuthMethod.EmbeddedBrowser:
+                    ShowEmbeddedBrowser();
+                    break;
+                // The system browser needs to know who signs in, so the box asks for the user id.
+                case AuthMethod.SystemBrowser:
+                    ShowInputBox(Resources.l_userid, _enteredUserId);
+                    break;
+                // The hint comes from the skinning placeholder domain.
+                case AuthMethod.InputAuthority:
+                    ShowInputBox(_skinningLabels.UmbrellaPlaceholderDomain, _enteredDomain);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authMethod));
+            }
+
+            // Written last, so that a ResetStatus call caused by the new Input cannot override it.
+            StatusColor = NeutralColorCode;
+            ErrorMessage = GetStepText();
+        }
+
+        /// <summary>
+        /// Switches from the browser to the input box. The box starts with the last accepted answer
+        /// to the question it now asks, never with the answer to the other one.
+        /// </summary>
+        private void ShowInputBox(string inputHint, string lastAccepted)
         {
             BrowserIsVisible = false;
             InputIsVisible = true;
             InputHint = inputHint;
-
-            if (!string.IsNullOrEmpty(errorMessage))
-                ErrorMessage = errorMessage;
-        }
-
-        /// <summary>
-        /// The inverse of HideEmbeddedBrowser; it also clears the hint and the error text.
+            Input = lastAccepted;
+        }
+
+        /// <summary>
+        /// The inverse of ShowInputBox; Input keeps its text, since the hidden box asks nothing.
         /// </summary>
         private void ShowEmbeddedBrowser()
         {
             BrowserIsVisible = true;
             InputIsVisible = false;
             InputHint = string.Empty;
-            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the current screen with the offline text and the retry option. _authMethod is
+        /// left alone, so that Retry can return to the interrupted step.
+        /// </summary>
+        private void ShowOffline()
+        {
+            BrowserIsVisible = false;
+            InputIsVisible = false;
+            StatusColor = NeutralColorCode;
+            ErrorMessage = Resources.l_User_offline;
+            RetryIsVisible = true;
+        }
+
+        /// <summary>
+        /// The text the current step shows while there is no error; only the system browser has one.
+        /// </summary>
+        private string GetStepText()
+        {
+            return _authMethod == AuthMethod.SystemBrowser ? Resources.OpeningBrowser : string.Empty;
         }
 
         /// <summary>
@@ -289,14 +336,12 @@
         }
 
         /// <summary>
-        /// Undoes the offline state set by ProcessAuthenticationResult. It then publishes a logout
+        /// Leaves the offline screen for the step that was interrupted. It then publishes a logout
         /// request, which this class handles itself, followed by RetryLoginMessage.
         /// </summary>
         public void Retry()
         {
-            BrowserIsVisible = true;
-            ErrorMessage = string.Empty;
-            RetryIsVisible = false;
+            ShowStep(_authMethod);
             _eventAggregator.PublishOnUIThread(new RequestLogoutMessage());
             _eventAggregator.PublishOnUIThread(new RetryLoginMessage());
         }
@@ -304,6 +349,10 @@
         private async Task AuthenticateUsingEmbeddedBrowser(string refreshToken, string authority)
         {
             Log.Information($"AuthenticateUsingEmbeddedBrowser called. Passing view as IBrowser instance to the authenticator (view is null: {_view == null})");
+            // The browser must be visible before authenticating, since the view serves as the
+            // IBrowser; an earlier step may have left the input box or the offline screen up.
+            ShowStep(AuthMethod.EmbeddedBrowser);
+
             // Casting a null _view gives null, so a call before OnViewLoaded passes no browser;
             // the log line above records this.
             var authResult = await _authenticator.AuthenticateUsingEmbeddedBrowser((IBrowser)_view, null, authority, refreshToken);
@@ -360,9 +409,9 @@
             OidcAuthority = authority;
             // Persisted so that a later RefreshAuthentication reaches the same authority.
             _authorityProvider.PersistAuthority(OidcAuthority);
-            // The browser must be visible again before authenticating, since the view serves as
-            // the IBrowser.
-            ShowEmbeddedBrowser();
+            // Remembered for the profile, because a fallback to the system browser reuses the box
+            // for the user id.
+            _enteredDomain = Input;
 
             _eventAggregator.PublishOnUIThread(new ToggleLoadingVisibilityMessage(true));
             await AuthenticateUsingEmbeddedBrowser(null, OidcAuthority);
@@ -380,6 +429,8 @@
             }
 
             _eventAggregator.PublishOnUIThread(new ToggleLoadingVisibilityMessage(true));
+            // Remembered so that the box offers it again when this step is shown another time.
+            _enteredUserId = Input;
             await AuthenticateUsingSystemBrowser();
         }
 
@@ -409,10 +460,11 @@
                     // When the authenticator returns no profile, the profile last saved in the
                     // client configuration is used instead.
                     _userProfile = profile ?? LoadSavedUSerProfile();
-                    // With typed-in authorities the profile needs a domain. It takes the current
-                    // Input, or the saved UserInputDomain when the box is empty.
+                    // With typed-in authorities the profile needs a domain. It takes the last
+                    // accepted one, or the saved UserInputDomain when none was entered in this run.
+                    // Input is no source for it, as it may hold a user id by now.
                     if (_skinningLabels.OidcAuthorityFromInput && string.IsNullOrEmpty(_userProfile.Domain))
-                        _userProfile.Domain = string.IsNullOrEmpty(Input) ? _configurationManager.Configuration.UserInputDomain : Input;
+                        _userProfile.Domain = string.IsNullOrEmpty(_enteredDomain) ? _configurationManager.Configuration.UserInputDomain : _enteredDomain;
 
                     await _eventAggregator.PublishOnUIThreadAsync(new ToggleLoadingVisibilityMessage(true));
                     // LoginMessage goes out on a background thread; RightPanelViewModel handles it
@@ -432,12 +484,11 @@
                     if (!string.IsNullOrEmpty(_authenticator.RefreshToken))
                         _tokenStorage.Save(_authenticator.RefreshToken);
                     break;
-                // Undetermined is treated as offline: the browser is hidden and Retry is offered.
+                // Undetermined is treated as offline: browser and input box are hidden and Retry is
+                // offered.
                 case AuthenticationResult.Undetermined:
                     await _eventAggregator.PublishOnUIThreadAsync(new ToggleLoadingVisibilityMessage(false));
-                    BrowserIsVisible = false;
-                    ErrorMessage = Resources.l_User_offline;
-                    RetryIsVisible = true;
+                    ShowOffline();
                     break;
                 case AuthenticationResult.Failed:
                     // Failure publishes LogoutMessage, which returns to the sign-in screen through
@@ -448,11 +499,8 @@
                     // Shows the input box with the opening-browser text so the user can type a
                     // user id.
                     await _eventAggregator.PublishOnUIThreadAsync(new ToggleLoadingVisibilityMessage(false));
-                    BrowserIsVisible = false;
-                    InputIsVisible = true;
-                    ErrorMessage = Resources.OpeningBrowser;
                     // Login then runs the system-browser flow with the user id typed in.
-                    _authMethod = AuthMethod.SystemBrowser;
+                    ShowStep(AuthMethod.SystemBrowser);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -540,7 +588,7 @@
         {
             StatusColor = NeutralColorCode;
             CanLogin = false;
-            ErrorMessage = _authMethod == AuthMethod.SystemBrowser ? Resources.OpeningBrowser : string.Empty;
+            ErrorMessage = GetStepText();
         }
     }
 }
